An OCR setting in a screen definition can carry a language selection, an adjust-rotation item, an output method and a selection item, but it has no way of saying which of these the definition supplied. Code that only wants to know what to offer has to fetch each object and test it for null, then repeat all four tests to learn whether there is any detail at all. An OCR setting should answer both questions itself: whether each of these four options is present, and whether at least one is. Existing reads and assignments must behave as they do today.

The class is a plain holder for the parts of an OCR_SETTING item. LanguageSelection, AdjustRotation, OutputMethod and OcrSelectionItem each have a getter that returns the backing field and a setter that stores whatever it is given. Nothing in those accessors rejects null or replaces it with a default, so an absent option and a null reference are the same thing here. That is a workable convention, but it is nowhere stated, and the class offers no question a caller can ask about it.

The need comes from what these options are for. A screen that offers OCR probably shows a control for each option the definition carries and leaves out the rest. Today that decision is a null test on the returned object, written wherever it is needed. The wider decision, whether there is any detail to show, takes four such tests joined together, and a place that forgets OcrSelectionItem still compiles and is wrong only for some definitions. I know that a file type setting holds an OcrSetting of its own, so the same question probably comes up once per file type.

I want the answer to live next to the data. Each of the four options gets a read-only boolean beside it: HasLanguageSelection, HasAdjustRotation, HasOutputMethod and HasOcrSelectionItem. A fifth, HasDetailOption, is true when any of those four is true. It is built from the four booleans and not from the fields, so the meaning of present is written once per option and the summary cannot drift away from it.

The obvious alternative is to record a flag inside each setter. I decide against it because it introduces a second piece of state that has to agree with the first. Assigning an item and later assigning null would leave a naive flag at true, and a correct flag would only repeat the null test at another moment. Computing from the field on every read costs one comparison and is always current. Another option is a single value that combines all the present parts, but callers would then have to pick bits out of it to ask about one option, which is no easier than what they do now.

I keep the question to the four options that refine how OCR is done. Protect and Value are also held by the class, but by their names they describe the setting itself, probably whether it is locked and what it is set to, and counting them would make HasDetailOption true for a definition with no refinement at all. A remark on the class names the four options explicitly, so nobody has to infer the boundary from the boolean expression.

Take a setting where only OutputMethod has been assigned an item and the other three options hold null. At present a caller reads LanguageSelection, AdjustRotation and OcrSelectionItem, gets null from each, reads OutputMethod, gets the item, and combines the results itself. With the new properties HasOutputMethod is true, the other three are false, and HasDetailOption is true. If that caller then assigns null to OutputMethod, HasOutputMethod turns false at the next read and HasDetailOption follows it, because neither remembers anything.

One limit deserves to be plain. Present means that an object has been assigned, not that its content is sensible. If the code that reads the definition creates a DefineItem even for an element that is missing from the XML, the new properties report true for it, just as a null test would today. Whether the reader does that still has to be checked, but judging the content of a DefineItem is a separate matter, and mixing it in here would make the names misleading.

Compatibility is simple. The existing getters and setters keep their names, types and bodies, so code that assigns an option or compares it with null gets what it gets now. The new properties have no setter, so they cannot be used to claim an option that is not there. If the definitions are filled by walking the class's properties through reflection, that walk should skip properties without a setter; I think a hand-written reader is more likely, but it is worth a look.

A test should pin down four things. With all four options null, every new property is false. With exactly one option assigned, its own property and HasDetailOption are true and the other three are false, repeated for each option, since that is what catches a property wired to the wrong field or an option missing from the summary. Assigning null afterwards brings both back to false. Finally, assigning only Protect and Value leaves HasDetailOption false, which fixes the boundary described in the remark.

@@ -5,6 +5,10 @@
     ///<summary>
     /// Define class of a XML item : OCR_SETTING
     /// </summary>
+    /// <remarks>
+    /// The detail options are LanguageSelection, AdjustRotation, OutputMethod and OcrSelectionItem.
+    /// An option that is null is not defined; the Has... properties tell which options are defined.
+    /// </remarks>
     public class OcrSetting
     {
         private DefineItem m_ThisItem;
@@ -59,12 +63,30 @@
         }
 
         /// <summary>
+        /// Whether the language selection is defined
+        /// (true : LanguageSelection holds an item)
+        /// </summary>
+        public bool HasLanguageSelection
+        {
+            get { return this.m_LanguageSelection != null; }
+        }
+
+        /// <summary>
         /// Property of the DefineItem
         /// </summary>
         public DefineItem AdjustRotation
         {
             get { return this.m_AdjustRotation; }
             set { this.m_AdjustRotation = value; }
+        }
+
+        /// <summary>
+        /// Whether the adjust rotation is defined
+        /// (true : AdjustRotation holds an item)
+        /// </summary>
+        public bool HasAdjustRotation
+        {
+            get { return this.m_AdjustRotation != null; }
         }
 
         /// <summary>
@@ -77,6 +99,15 @@
         }
 
         /// <summary>
+        /// Whether the output method is defined
+        /// (true : OutputMethod holds an item)
+        /// </summary>
+        public bool HasOutputMethod
+        {
+            get { return this.m_OutputMethod != null; }
+        }
+
+        /// <summary>
         /// Property of the OcrSelectionItem
         /// </summary>
         public OcrSelectionItem OcrSelectionItem
@@ -84,5 +115,29 @@
             get { return this.m_OcrSelectionItem; }
             set { this.m_OcrSelectionItem = value; }
         }
+
+        /// <summary>
+        /// Whether the selection item is defined
+        /// (true : OcrSelectionItem holds an item)
+        /// </summary>
+        public bool HasOcrSelectionItem
+        {
+            get { return this.m_OcrSelectionItem != null; }
+        }
+
+        /// <summary>
+        /// Whether at least one detail option is defined
+        /// (Protect and Value are not detail options)
+        /// </summary>
+        public bool HasDetailOption
+        {
+            get
+            {
+                return this.HasLanguageSelection
+                    || this.HasAdjustRotation
+                    || this.HasOutputMethod
+                    || this.HasOcrSelectionItem;
+            }
+        }
     }
 }
